An easing typed as "quadratic.in", or with a stray space around it, is refused and the animation silently loses its curve to "Linear.None" behind a warning. Accept allowed names regardless of casing and surrounding whitespace, store the listed spelling, and keep warning about unknown names.

The Easing value is compared with EasingAllowedValues through List.Contains, which for strings is an exact, case-sensitive match. Anything that differs by one capital or one space falls into the warning branch and becomes "Linear.None". Easing is free text that people type by hand, so "quadratic.in" is an easy slip, and its meaning is clear because no two names in the list differ only by casing. The user gets a motion they did not ask for, plus a warning with a long list in which their own choice appears.

I keep the Contains check as the first gate, so a correctly written name takes the same path as today. Only when it fails do I trim the text and search the list again with an ordinal, case-insensitive comparison. Making the list itself a case-insensitive set would be shorter, but EasingAllowedValues is a protected List<string> that derived components may read or extend, so its type should stay. Checking exact names first also means that if a subclass ever adds two names differing only in casing, each still resolves to itself.

What goes into the "easing" property has to be the entry from the list, not the typed text, because whatever consumes the animation probably looks the name up exactly. With "quadratic.in" the present lines warn and store "Linear.None"; the new ones store "Quadratic.In" with no warning. " Cubic.Out " likewise becomes "Cubic.Out". "Quad.In" matches nothing either way, so it still gives the same warning and "Linear.None". An empty string also still warns, and the null-conditional trim keeps a null value in that same branch instead of throwing.

The summary above the list says "linear.none" is rejected, which stops being true, so it has to change too. The rotation, scaling and translation components all call SolveInstanceBase, so they pick this up without changes of their own. A test should pin down the stored spelling for a wrongly cased name and a padded one, the absence of a warning for both, and the unchanged warning and fallback for an unknown name.

@@ -42,8 +42,9 @@
     #endregion
 
     /// <summary>
-    /// Whitelist for the Easing input, checked with List.Contains, so matching is exact and
-    /// case-sensitive: "linear.none" is rejected and replaced by "Linear.None".
+    /// Whitelist for the Easing input. An exact match is tried first, then one that ignores casing
+    /// and surrounding whitespace: "quadratic.in" is accepted and stored as "Quadratic.In". The
+    /// spelling listed here is always the one that ends up in the animation.
     /// </summary>
     protected List<string> EasingAllowedValues = new List<string> { "Linear.None", "Quadratic.In", "Quadratic.Out", "Quadratic.InOut", "Cubic.In", "Cubic.Out", "Cubic.InOut", "Quartic.In", "Quartic.Out", "Quartic.InOut", "Quintic.In", "Quintic.Out", "Quintic.InOut", "Sinusoidal.In", "Sinusoidal.Out", "Sinusoidal.InOut", "Exponential.In", "Exponential.Out", "Exponential.InOut", "Circular.In", "Circular.Out", "Circular.InOut", "Elastic.In", "Elastic.Out", "Elastic.InOut", "Back.In", "Back.Out", "Back.InOut", "Bounce.In", "Bounce.Out", "Bounce.InOut" };
 
@@ -130,8 +131,20 @@
       {
         if (!EasingAllowedValues.Contains(easing))
         {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Easing must be one of:\n" + string.Join("\n", EasingAllowedValues) + "\nDefaulting to \"Linear.None\"");
-          easing = "Linear.None";
+          // Not an exact name, so look for one that differs only in casing or outer whitespace.
+          string requested = easing?.Trim();
+          string match = EasingAllowedValues.Find(
+            allowed => string.Equals(allowed, requested, System.StringComparison.OrdinalIgnoreCase));
+
+          if (match == null)
+          {
+            // Don't stop, default to Linear.None
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Easing must be one of:\n" + string.Join("\n", EasingAllowedValues) + "\nDefaulting to \"Linear.None\"");
+            match = "Linear.None";
+          }
+
+          // Store the listed spelling, not the text as it was typed.
+          easing = match;
         }
       }
       anim.AddProperty(anim.PropertyFactory.String("easing", easing));
